A push button's work mode can be set so that none of its four events sends anything, which leaves the button dead, yet the option offers no way to ask about that. Nor can it say whether the selections stay within what the only-toggle work mode allows, so nobody knows if moving to that mode would lose an Off or On. Callers should be able to read both answers from the option, and bindings should be notified when either answer changes. Selections, their existing notifications, the reset values and the written tag stay as they are.

The option holds one command for each of four events: rising edge, short, long and very long pulse. Each has its own property, and each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and raises OnPropertyChanged with its own name. That is enough for editing a slot, but nothing looks at the four slots together.

Two questions only make sense across all four. The first is whether the button does anything. A new option toggles on the rising edge and does nothing on the pulses, so setting the rising edge to NoAction as well is a single step, and the result is a button that sends nothing. That is a legal selection and I do not want to forbid it, but a screen should be able to point it out. The second is whether the selection uses only NoAction and Toggle. The header comment ties this option closely to the only-toggle variant, whose tag has the same layout, so whether a selection would survive there is a natural thing to ask here.

A caller can work both out today by reading the four Selected properties, but every caller then has to repeat the rule and listen to four notifications. I prefer to put the answers on the option as two read-only booleans, SendsAnyCommand and FitsOnlyToggle. The type that owns the selections is the right one to sum them up, and a binding can then follow one property name instead of four.

Both are computed from the fields on each read and not stored. The class is marked Serializable, and a stored flag would be one more field in whatever is serialized that way, besides being able to drift away from the selections. Computing costs a handful of enum comparisons, so there is nothing to gain from keeping the result.

For FitsOnlyToggle I could ask CommandChoices(true) whether it contains each selected command, which would keep the rule in one place. That method exists to fill choice lists with display texts, though, and I would be building such a list on each read just to throw it away, including inside every setter. A small private predicate that accepts NoAction and Toggle is cheaper and has no dependency on labels. The price is that the rule exists twice, so the predicate carries a comment pointing at CommandChoices.

The notifications are the part that needs care. If the setters stay as they are, a bound screen reads SendsAnyCommand once and never learns that it changed. Every setter therefore has to compare the answers before and after the write. Repeating that in four single-line setters would be hard to read and easy to get wrong in one of them, so the setters share one private method that takes the field by reference, the new command and the property name. The early return for an unchanged value moves there too, and so does the comment explaining it.

Take a new option, with Toggle on the rising edge and NoAction on the pulses, and set SelectedRisingOption to NoAction. Under the present setter there is one notification, for SelectedRisingOption, and no hint that the button has just gone dead. Under the new code the same notification comes first, and then one for SendsAnyCommand, which goes from true to false. FitsOnlyToggle is true before and after, so it stays quiet.

Take the same new option and set SelectedShortPulseOption to On instead. Today this again gives one notification, for that property. Afterwards it is followed by one for FitsOnlyToggle, which turns from true to false because On is outside the pair, while SendsAnyCommand remains true and raises nothing. Assigning On a second time returns at the comparison and raises nothing at all, exactly as the present setter does.

Raising the summary notifications only on a real change follows the habit the setters already have. It does mean that a sequence of assignments can pass through a temporary state. The settings window writes the selections one after another, so moving Toggle from the rising edge to the short pulse makes SendsAnyCommand false and then true again. Both notifications are correct at the moment they are raised and the last one leaves the listener with the right answer, so I accept that and do not add a way to batch assignments.

Reset deserves a look for the same reason, because it works through the setters. It restores the rising edge to Toggle first and only then clears the pulses, so SendsAnyCommand cannot dip to false on the way, whatever was selected before. Were the pulses cleared first, an option that only sent On for a short pulse would briefly look dead. The order is already right, but now something depends on it, so it earns a comment. The summary above Reset also speaks only of slots raising notifications, and that wording has to cover the two answers as well.

Existing users should see little of this. The Selected properties keep their names, types and accessors, so the window and the installation deserializer go on assigning them as before. The one visible difference is an extra notification with a new name when an answer flips. It always accompanies a change of a selection that is announced anyway, so a listener that reacts to any property probably does nothing it would not have done already. The tag is left alone, because both answers follow from the four values it carries.

A test should pin down the two examples above with the exact sequence of property names, plus the repeated assignment that raises nothing. It should check that Off or On in each of the four slots alone makes FitsOnlyToggle false, since a forgotten slot is the likeliest slip, and that any single command other than NoAction is enough for SendsAnyCommand. Last, resetting an option that sends only On for a short pulse should end with both answers true, one notification for FitsOnlyToggle and none for SendsAnyCommand.

@@ -3,6 +3,8 @@
  * choice lists that the only-toggle work mode reuses. Its own Dic properties ask for the full set
  * of commands. The selected values are written as a tag with the same comma-separated layout as
  * the only-toggle variant, so the two tags differ only in their option family.
+ * SendsAnyCommand and FitsOnlyToggle sum the four selections up. They are derived on each read and
+ * are not part of the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// What a push button consumed by a function sends on each of its events (rising edge, short,
     /// long and very long pulse): nothing, Off, On or Toggle. A new option toggles on the rising
-    /// edge and does nothing on the pulses.
+    /// edge and does nothing on the pulses. All four events may be set to nothing; the button then
+    /// has no effect, which <see cref="SendsAnyCommand"/> reports.
     /// </summary>
     [Serializable]
     public class OptionPushButtonType2WorkMode : Option
@@ -63,40 +66,94 @@
         public WorkModeEventCommands SelectedRisingOption
         {
             get { return _rising; }
-            // Assigning the value already held returns before OnPropertyChanged, so bindings see
-            // only real changes.
-            set { if (_rising == value) return; _rising = value; OnPropertyChanged(nameof(SelectedRisingOption)); }
+            // SelectCommand ignores the value already held and raises the notifications.
+            set { SelectCommand(ref _rising, value, nameof(SelectedRisingOption)); }
         }
 
         public WorkModeEventCommands SelectedShortPulseOption
         {
             get { return _shortPulse; }
-            set { if (_shortPulse == value) return; _shortPulse = value; OnPropertyChanged(nameof(SelectedShortPulseOption)); }
+            set { SelectCommand(ref _shortPulse, value, nameof(SelectedShortPulseOption)); }
         }
 
         public WorkModeEventCommands SelectedLongPulseOption
         {
             get { return _longPulse; }
-            set { if (_longPulse == value) return; _longPulse = value; OnPropertyChanged(nameof(SelectedLongPulseOption)); }
+            set { SelectCommand(ref _longPulse, value, nameof(SelectedLongPulseOption)); }
         }
 
         public WorkModeEventCommands SelectedVeryLongPulseOption
         {
             get { return _veryLongPulse; }
-            set { if (_veryLongPulse == value) return; _veryLongPulse = value; OnPropertyChanged(nameof(SelectedVeryLongPulseOption)); }
+            set { SelectCommand(ref _veryLongPulse, value, nameof(SelectedVeryLongPulseOption)); }
+        }
+
+        /// <summary>
+        /// True while at least one event sends a command, that is while at least one selection is
+        /// something other than NoAction. False means that the button has no effect.
+        /// </summary>
+        public bool SendsAnyCommand
+        {
+            get
+            {
+                return _rising != WorkModeEventCommands.NoAction
+                    || _shortPulse != WorkModeEventCommands.NoAction
+                    || _longPulse != WorkModeEventCommands.NoAction
+                    || _veryLongPulse != WorkModeEventCommands.NoAction;
+            }
+        }
+
+        /// <summary>
+        /// True while every selection is a command that the only-toggle work mode offers as well,
+        /// so that the four selections could be carried over to it without losing an Off or On.
+        /// </summary>
+        public bool FitsOnlyToggle
+        {
+            get
+            {
+                return IsOnlyToggleCommand(_rising)
+                    && IsOnlyToggleCommand(_shortPulse)
+                    && IsOnlyToggleCommand(_longPulse)
+                    && IsOnlyToggleCommand(_veryLongPulse);
+            }
         }
 
         /// <summary>
         /// Always restores the same constants as the field initializers: Toggle on the rising edge
-        /// and NoAction on each pulse. It goes through the setters, so only the slots that differ
-        /// raise a notification.
+        /// and NoAction on each pulse. It goes through the setters, so only the slots that differ,
+        /// and the summary properties whose answer changes with them, raise a notification.
         /// </summary>
         public override void Reset()
         {
+            // The rising edge comes first, so SendsAnyCommand never turns false on the way.
             SelectedRisingOption = WorkModeEventCommands.Toggle;
             SelectedShortPulseOption = WorkModeEventCommands.NoAction;
             SelectedLongPulseOption = WorkModeEventCommands.NoAction;
             SelectedVeryLongPulseOption = WorkModeEventCommands.NoAction;
+        }
+
+        // Accepts the same commands as CommandChoices(true) offers, without building the labels.
+        private static bool IsOnlyToggleCommand(WorkModeEventCommands command)
+        {
+            return command == WorkModeEventCommands.NoAction || command == WorkModeEventCommands.Toggle;
+        }
+
+        /// <summary>
+        /// Stores the command selected for one event and raises the notification of that selection,
+        /// followed by those of SendsAnyCommand and FitsOnlyToggle if their answer has changed.
+        /// </summary>
+        private void SelectCommand(ref WorkModeEventCommands selection, WorkModeEventCommands command, string propertyName)
+        {
+            // Selecting the command already held returns before OnPropertyChanged, so bindings see
+            // only real changes.
+            if (selection == command) return;
+
+            bool sentAnyCommand = SendsAnyCommand;
+            bool fittedOnlyToggle = FitsOnlyToggle;
+            selection = command;
+            OnPropertyChanged(propertyName);
+            if (SendsAnyCommand != sentAnyCommand) OnPropertyChanged(nameof(SendsAnyCommand));
+            if (FitsOnlyToggle != fittedOnlyToggle) OnPropertyChanged(nameof(FitsOnlyToggle));
         }
 
         public override string GetAsTag()
